The borderless view-picker window moves whenever the mouse shifts even one pixel while the left button is held. A slightly unsteady click on a row starts a window drag instead of ticking the row, and the mouse-up is then swallowed. Dragging the grid's scroll bar thumb or a column-resize gripper moves the whole window instead of scrolling or resizing. A stale press position can also start a drag when the button was pressed somewhere else. Window moves should begin only for a real drag that starts inside the window, away from controls that handle dragging themselves.

The window has no title bar, so it handles moving itself. `Window_PreviewMouseLeftButtonDown` stores `_pressedPosition`. `Window_PreviewMouseMove` calls `DragMove()` as soon as the left button is down and the current position differs from that stored point at all. `Window_PreviewMouseLeftButtonUp` marks the following mouse-up handled when `_isDragMoved` is set, so the row toggle in the grid's mouse-up handler does not fire after a drag. The inline comment says clicks on rows and buttons still get through, but that holds only when the pointer does not move even one pixel between press and release.

There are three faults, all in this tunnelling logic. First, the comparison `_pressedPosition != e.GetPosition(this)` has no tolerance. Ordinary hand jitter turns a click into a `DragMove`, and the mouse-up is then marked handled, so the row does not toggle. Second, the handlers are Preview events on the window, so they run before any child control. When the user grabs the DataGrid's scroll bar thumb or a column header gripper, both of which are `Thumb`s that drag with mouse capture, the window's PreviewMouseMove still sees the button held and a changed position. It then calls `DragMove`, which moves the window instead of scrolling or resizing. Third, the move handler checks `Mouse.LeftButton` and not whether the press actually began in this window. If the button went down elsewhere, `_pressedPosition` is stale, or the default origin, and any move across the window starts a drag.

I fix all three through one gate. A new `_canDragMove` flag is set in the press handler only when the press's `OriginalSource` does not sit inside a `ScrollBar` or a `Thumb`. It is cleared when the drag starts and again on every mouse-up, so a move with the button held but no press seen in this window never drags. The move handler then requires the offset from the press point to reach `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`. That is the platform's own threshold for telling a click from a drag, which is better than a hard-coded pixel count.

To find the ancestor, I walk up from the original source. That source can be a `ContentElement` such as a `Run` inside a TextBlock, and calling `VisualTreeHelper.GetParent` on a non-Visual throws. So the walk uses the visual parent for `Visual`s and `LogicalTreeHelper.GetParent` otherwise. The Revit DB namespace also defines names like `Color` and `Transform`, so I avoid importing `System.Windows.Media` and qualify `Visual` and `VisualTreeHelper` in full. The same clash is why the file already writes `System.Windows.Point`, and I write `System.Windows.Vector` the same way. `ScrollBar` and `Thumb` need a `System.Windows.Controls.Primitives` import. Nothing in that namespace clashes with names used in the file.

I considered another option: checking `e.Handled` or `Mouse.Captured` in the move handler. Capture does not separate a scroll thumb from a row drag reliably, and the Preview order means children have not run yet. Deciding once, at press time, from where the press landed is simpler and predictable.

Here is a row click where the pointer drifts one pixel right between press and release. Today the move handler sees a different position, sets `_isDragMoved`, calls `DragMove`, and the mouse-up is handled, so the row's `IsChecked` stays unchanged. With the new lines, an offset of (1, 0) is below the system drag distance. No drag starts, the mouse-up reaches `dataGrid_MouseLeftButtonUp`, and the row toggles. Second case: a press on the vertical scroll bar's thumb followed by a 40-pixel drag down. Today that moves the window 40 pixels. With the new lines, `_canDragMove` is false from the start and the grid scrolls.

Existing behaviour that should remain: a genuine drag on blank space, the header text or a row still moves the window. Its mouse-up is still marked handled so the row under the pointer does not toggle. `_isDragMoved` is still reset on release. Buttons are not excluded, so a real drag that starts on OK still moves the window, as it does now. A still click on a button still clicks. The header comment says dragging anywhere moves the window, and the move handler's comment describes the old trigger. Both become inaccurate, so I reword them.

Tests, run through UI automation, should pin down four things. A one-pixel jitter click toggles a row. A drag that clears the threshold on a row moves the window and leaves the row unchanged. Dragging the scroll bar thumb or a column gripper does not move the window. A move with the left button held, where the press began outside the window, does not start a drag.

@@ -3,8 +3,8 @@
  * which views to export. The constructor wraps each view-to-elements pair in a ViewDatum row and
  * binds the window to itself. OK requires at least one ticked view, copies the ticked rows into
  * SelectedewDatums, sets DiaResult to true and closes. Unlike the level dialogs, there is no save
- * path. Dragging anywhere moves the window, and a drag's mouse-up is consumed so that it does not
- * toggle a row.
+ * path. Dragging past the system drag distance from any point outside a scroll bar or column
+ * gripper moves the window, and a drag's mouse-up is consumed so that it does not toggle a row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -40,6 +41,8 @@
         #region 无框体窗口移动设置
         private System.Windows.Point _pressedPosition;
         private bool _isDragMoved = false;
+        // True only between a press inside this window that may start a window drag and its release.
+        private bool _canDragMove = false;
 
 
         #endregion
@@ -142,19 +145,39 @@
         private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _pressedPosition = e.GetPosition(this);
+            // A press on a scroll bar or a column-resize gripper belongs to that control and must
+            // not move the window.
+            _canDragMove = !IsInsideScrollBarOrThumb(e.OriginalSource as DependencyObject);
+        }
+        private static bool IsInsideScrollBarOrThumb(DependencyObject source)
+        {
+            while (source != null)
+            {
+                if (source is ScrollBar || source is Thumb) return true;
+                source = source is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            return false;
         }
         private void Window_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // DragMove is called only after the pointer leaves the press point, so clicks on rows
-            // and buttons still get through.
-            if (Mouse.LeftButton == MouseButtonState.Pressed && _pressedPosition != e.GetPosition(this))
-            {
+            // DragMove is called only after the pointer moves past the system drag distance from a
+            // press made in this window, so clicks with slight jitter on rows and buttons still
+            // get through.
+            if (!_canDragMove || Mouse.LeftButton != MouseButtonState.Pressed) return;
+            System.Windows.Vector offset = e.GetPosition(this) - _pressedPosition;
+            if (Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                _canDragMove = false;
                 _isDragMoved = true;
                 DragMove();
             }
         }
         private void Window_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            _canDragMove = false;
             // The drag's mouse-up is marked handled, so the grid's row-toggle handler does not
             // fire.
             if (_isDragMoved)
